The piece counters in KeyBoardManager are listed twice: once where they are declared and again, one by one, in NagativeInit. The two lists are in different orders and have already drifted. totalFireBreathXCount is declared but never reset, and nothing says whether that is on purpose. Adding a counter means remembering two separate spots. I want the counters organised so the reset mirrors the declarations group for group, and so anything deliberately left out of the reset is marked as such. Runtime behaviour must not change, including which counters Init and NagativeInit touch.

KeyBoardManager keeps one static int per piece type. Each one is declared with an explicit `= 0` initializer. NagativeInit then assigns zero to the same fields again, one statement per line, after clearing keyBoards. Init calls NagativeInit and then zeroes totalPositiveCount. The header comment only says that Init "resets the list and the counters it names", which admits that the set of reset counters is whatever happens to be written out in the method body.

That is the weakness. The declaration block and the reset block are two hand-maintained copies of the same list, and they are ordered differently. Declarations put totalShieldCount before totalScrapCount and totalFastShieldCount after totalHoleCount, and the reset reverses some of those. The boss group swaps totalBarTeleportCount and totalTwoFaceCount. The fire fields are split across two declaration groups but reset as one run. totalFireBreathXCount appears only in the declarations. Someone adding a new piece type has to find both places, and a reader checking coverage has to compare two differently ordered lists by eye.

I have to stay within the constraints of how the rest of the program uses these fields. GameManager passes several of them by reference, for example `ref KeyBoardManager.totalBadCount`. KeyBoardControl writes to them directly when it decrements in Despawned. FireBreathEvent sets totalFireBreathXCount to 0 and increments totalFireBreathCount itself. So every counter has to remain a public static int field with its current name. A property would break the `ref` arguments, and so would an array or dictionary keyed by Type. The fix has to live in how the fields are arranged and how the reset is written, not in their shape.

The approach I'm taking groups the declarations into the same groups NagativeInit already resets: the ordinary negative pieces, the boss pieces, and the fire group. Each group becomes one comma-separated declaration. Each group is reset by one chained assignment that lists the names in exactly the declared order. Reading the two side by side is then a one-to-one check per group, and a new counter naturally goes into one group's declaration and that group's reset statement. A short comment above each declaration group names which statement resets it.

I considered resetting through reflection over every static int whose name starts with "total". That would remove the second list entirely, but it is fragile. Renaming a field or adding an unrelated static int would silently change behaviour. It would also have to special-case totalPositiveCount and totalFireBreathXCount by string. I also considered a helper taking `ref int` per counter, which just moves the duplication into call lines. The chained assignment keeps the reset explicit and cheap, and keeps it in the file's plain style.

The explicit `= 0` initializers go away. A static int field starts at 0 without one, so the value seen before the first Init call is unchanged. Dropping them removes a third place where each counter's starting value was repeated. Combining fields into one declaration does not change their accessibility, type or names. Reordering static fields only changes the order of their default initialization, which is irrelevant when every value is 0.

The behaviour must be identical, so I am careful about exactly which fields each reset covers today. NagativeInit currently zeroes totalBadCount, totalFastCount, totalBoomCount, totalShieldCount, totalFastShieldCount, totalScrapCount and totalHoleCount. It then zeroes the eight boss counters from totalHardShieldCount through totalSlowCount. Finally it zeroes totalFireBreathCount, totalFireCount, totalFire1Count and totalFire2Count. It does not touch totalPositiveCount or totalFireBreathXCount. The three chained statements cover exactly those nineteen fields and no others.

totalFireBreathXCount gets its own declaration with a comment saying that neither NagativeInit nor Init resets it. The fire-breath event clears it on its own. Resetting it here might be harmless, but it is not what the code does today, and a refactor should not decide that quietly.

Init stays as it is: NagativeInit followed by zeroing totalPositiveCount. The header comment is updated. It now says counters are declared in groups that match the reset statements, and that NagativeInit leaves totalPositiveCount and totalFireBreathXCount alone. It also says Init additionally resets totalPositiveCount. The old wording "the counters it names" would be vague rather than false, but the point is to make coverage explicit, so I spell it out.

A concrete example. After a round, say totalBadCount is 3, totalHardShieldCount is 1, totalFire2Count is 2, totalFireBreathXCount is 2 and totalPositiveCount is 4. Under the present lines, NagativeInit leaves bad, hard-shield and fire-2 at 0, fire-breath-X at 2 and positive at 4. Init then takes positive to 0, with fire-breath-X still at 2. Under the new lines the chained assignments produce exactly the same five values in both cases. Before any Init call, every counter reads 0 both before and after the change, because static ints default to 0.

A test should pin exactly that. Set every counter to a non-zero value and call NagativeInit. Assert that the nineteen grouped counters are 0, that keyBoards is empty, and that totalPositiveCount and totalFireBreathXCount kept their values. Then call Init and assert that totalPositiveCount is 0 while totalFireBreathXCount is still untouched. It would also be worth confirming that passing a grouped field by `ref`, the way GameManager does, still compiles and updates the field.

Nothing outside this file has to change. The field names, types and static-ness are the same, so the `ref` calls, the decrements in Despawned and the direct assignments from the fire-breath event all keep working. I keep the file's four-space indentation in the touched regions and leave the enum, the positions and the stop flag as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds static state shared by every KeyBoardControl: the list of live pieces, one counter per
  * piece type, the two ends of the track and a global stop flag. KeyBoardControl reads the track
- * ends to place and remove pieces, and it decrements these counters in Despawned. Init resets the
- * list and the counters it names. NagativeInit does the same but leaves totalPositiveCount as it
- * is.
+ * ends to place and remove pieces, and it decrements these counters in Despawned. Counters are
+ * declared in groups, and each group is reset by one statement in NagativeInit, in the same
+ * order, so a new counter goes into one group in both places. NagativeInit clears the list and
+ * resets every group; totalPositiveCount and totalFireBreathXCount are left as they are. Init
+ * does the same and also resets totalPositiveCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,31 +57,23 @@
     /// </summary>
     public static List<GameObject> keyBoards = new List<GameObject>();
 
-    public static int totalPositiveCount = 0;
+    // Reset only by Init.
+    public static int totalPositiveCount;
 
-    public static int totalBadCount = 0;
-    public static int totalFastCount = 0;
-    public static int totalBoomCount = 0;
-    public static int totalShieldCount = 0;
-    public static int totalScrapCount = 0;
-    public static int totalHoleCount = 0;
-    public static int totalFastShieldCount = 0;
+    // Reset by the first statement in NagativeInit.
+    public static int totalBadCount, totalFastCount, totalBoomCount, totalShieldCount,
+        totalFastShieldCount, totalScrapCount, totalHoleCount;
 
-    public static int totalHardShieldCount = 0;
-    public static int totalVeryHardShieldCount = 0;
-    public static int totalBarTeleportCount = 0;
-    public static int totalTwoFaceCount = 0;
-    public static int totalArrangeCount = 0;
-    public static int totalSilentCount = 0;
-	public static int totalVeryBoomCount = 0;
-	public static int totalSlowCount = 0;
+    // Reset by the second statement in NagativeInit.
+    public static int totalHardShieldCount, totalVeryHardShieldCount, totalTwoFaceCount,
+        totalBarTeleportCount, totalArrangeCount, totalSilentCount, totalVeryBoomCount,
+        totalSlowCount;
 
-	public static int totalFireBreathCount = 0;
-	public static int totalFireBreathXCount = 0;
+    // Reset by the third statement in NagativeInit.
+    public static int totalFireBreathCount, totalFireCount, totalFire1Count, totalFire2Count;
 
-    public static int totalFireCount = 0;
-	public static int totalFire1Count = 0;
-	public static int totalFire2Count = 0;
+    // Left alone by NagativeInit and Init.
+    public static int totalFireBreathXCount;
 
     /// <summary>
     /// Sliding pieces start at rightPos and trigger GameManager.Action when they pass leftPos.x.
@@ -104,26 +98,13 @@
     {
         keyBoards.Clear();
 
-        totalBadCount = 0;
-        totalFastCount = 0;
-        totalBoomCount = 0;
-        totalShieldCount = 0;
-        totalFastShieldCount = 0;
-        totalScrapCount = 0;
-        totalHoleCount = 0;
+        totalBadCount = totalFastCount = totalBoomCount = totalShieldCount =
+            totalFastShieldCount = totalScrapCount = totalHoleCount = 0;
 
-        totalHardShieldCount = 0;
-        totalVeryHardShieldCount = 0;
-        totalTwoFaceCount = 0;
-        totalBarTeleportCount = 0;
-        totalArrangeCount = 0;
-        totalSilentCount = 0;
-        totalVeryBoomCount = 0;
-        totalSlowCount = 0;
+        totalHardShieldCount = totalVeryHardShieldCount = totalTwoFaceCount =
+            totalBarTeleportCount = totalArrangeCount = totalSilentCount = totalVeryBoomCount =
+            totalSlowCount = 0;
 
-        totalFireBreathCount = 0;
-		totalFireCount = 0;
-		totalFire1Count = 0;
-		totalFire2Count = 0;
+        totalFireBreathCount = totalFireCount = totalFire1Count = totalFire2Count = 0;
     }
 }
